Whole rock, deposits and loose rock alike, should offer its single area at the middle of what can really be struck. Today that position comes from whichever collider is found first, even one that is switched off or is only a trigger, and a rock built from several colliders is judged by one of them. The area can then lie far from the stone. Switched-off and trigger colliders should not count, and the rest should count together. Rock with none that count should use its own position.

The comment in Areas promises that the blow aims at the middle of what can be struck, but the code does less than that. It calls GetComponentInChildren<Collider>() on Rock and takes the bounds centre of whatever comes back. That call skips inactive objects, but it does not care whether the collider component itself is enabled, whether it is a trigger, or whether there are others after it. The only case handled separately is the one where no collider is found at all, and then the rock's transform position is used.

The disabled collider is the worst case. Unity documents the bounds of a disabled collider as an empty box, so in practice its centre is the world origin. Take a rock at (120, 30, -45) whose first collider is switched off, with an enabled one behind it centred at (120, 31, -45). The present lines add an area at (0, 0, 0), nowhere near the rock. With the new lines the disabled one is passed over and the area lies at (120, 31, -45). Strike receives that MineArea, so the wrong position is probably carried into the hit as well, and whatever walks up to the area probably relies on it too.

Triggers are a quieter version of the same fault. A trigger volume is not a surface of the stone, and it may be much larger than the rock or set off to one side. Its bounds are valid, so nothing looks broken, yet the centre describes the volume and not the rock. I treat a collider as strikeable only when it is enabled and isTrigger is false, and I keep that test in a small static method so the rule stands in one place.

Several solid colliders need a decision. I could stop at the first one that passes the test, which would cure the origin case, but the answer would still depend on hierarchy order and could be the centre of one corner piece. Since this class treats the rock as a single area, I join the bounds of all strikeable colliders and take the centre of the whole. If one box spans x from 10 to 12 and the next spans 12 to 18, with equal y and z, the present lines give x = 11 and the new ones give x = 14. The centre of a joined box can fall in a gap between pieces, but the centre of a single collider's bounds can already lie off its surface, so I accept that.

The first strikeable collider has to seed the box. Starting from an empty Bounds and encapsulating everything would drag the world origin into the result and bring back a milder form of the same error, hence the flag that separates the first from the rest. When nothing passes, the flag stays false and the rock's own position is returned. That now covers a rock with only triggers or only disabled colliders, as well as one with no collider, so the comment about the fallback has to say so.

To look through all the colliders I use the GetComponentsInChildren form that fills a list, with one list held per rock so that repeated listing does not create a new array each time. I clear it afterwards so the rock does not hold on to colliders between calls. Like the present call, it leaves out inactive objects. DepositOfRock and LooseRock both derive from WholeRock, so both get the corrected position with no change of their own; the area keeps index 0 and the guard at the top of Areas stays as it is.

A test should pin down five arrangements: a disabled collider ahead of an enabled one, a trigger ahead of a solid one, two solid colliders side by side, only triggers, and no collider at all. A rock with exactly one enabled solid collider should also be checked, because its area must stay at that collider's bounds centre, just as it is now.

@@ -7,10 +7,14 @@
     /// Rock struck as one: a single area, its health in the record, gone with the
     /// last of it. A deposit (<c>MineRock</c>) and loose rock (<c>Destructible</c>)
     /// differ only in the component that takes the blow and what its end is called.
+    /// The area lies at the middle of the rock's solid colliders, taken together.
     /// </summary>
     internal abstract class WholeRock : MineProtocol
     {
         private readonly string _gone;
+
+        // Filled and emptied again each time the middle of the rock is sought.
+        private readonly List<Collider> _bodies = new List<Collider>();
 
         protected WholeRock(ZNetView view, string gone) : base(view) { _gone = gone; }
 
@@ -25,9 +29,8 @@
         {
             if (into == null || Rock == null || !IsValid) return;
             // The blow aims at the middle of what can be struck, and at the rock's own
-            // position where it has no collider.
-            Collider body = Rock.GetComponentInChildren<Collider>();
-            into.Add(new MineArea(0, body != null ? body.bounds.center : Rock.transform.position));
+            // position where nothing on it can be.
+            into.Add(new MineArea(0, SolidMiddle(Rock)));
         }
 
         internal override BlowResult Strike(MineArea area, HitData hit, out string what)
@@ -55,5 +58,28 @@
         }
 
         internal override float Remaining() => Rock != null ? Health(FullHealth) : float.MaxValue;
+
+        /// <summary>
+        /// The middle of all the colliders that can be struck, as one box; the rock's
+        /// own position when there are none.
+        /// </summary>
+        private Vector3 SolidMiddle(Component rock)
+        {
+            rock.GetComponentsInChildren<Collider>(_bodies);
+            Bounds whole = new Bounds();
+            bool any = false;
+            foreach (Collider body in _bodies)
+            {
+                if (!CanBeStruck(body)) continue;
+                // The first sets the box: an empty one would pull in the world origin.
+                if (any) whole.Encapsulate(body.bounds);
+                else { whole = body.bounds; any = true; }
+            }
+            _bodies.Clear();
+            return any ? whole.center : rock.transform.position;
+        }
+
+        // A disabled collider has empty bounds, and a trigger is no part of the stone.
+        private static bool CanBeStruck(Collider body) => body.enabled && !body.isTrigger;
     }
 }
